In KeyLayerViewModel the same hook code is written out several times. Picking a layer key from the keyboard hook and from the on-screen click queue repeats the same press and release handling, down to the row offset and the highlight call. Dropping the hook is spelled out separately for unload, SAVE and CLOSE. A fix to one copy can easily miss the others. Please tidy this so that each behaviour lives in one place. Nothing a user or another class notices should change: same selected key, description text, highlighting, ignored messages and hook state.

I start with what the two handlers do. HookDealKey receives a window message and a virtual-key code, turns the code into a physical row and column, and then acts on that key. HookDealMouse receives a row and column directly and acts on the key too. Once both have a physical position in hand, the rest is the same work written twice, and each handler further splits it into a press half and a release half, so the highlight call appears four times in total.

The part that matters most is the press. Both copies store the row as phy_row - 1, store the column unchanged, set DesContent from keyStr at the physical position, and then set IsKeyDown to true through the dispatcher. That minus one is a convention that is easy to get wrong, because the text lookup next to it uses the row without the offset. Having two copies of such a rule means a later correction can land in one input path and leave the other behaving differently for the same key.

The release halves are simpler but just as repetitive. Both check IsPhyKey and set IsKeyDown to false through the dispatcher. In HookDealKey the release branch even repeats the VK_TO_INDEX lookup and the EnterDetected call under other local names, _row and _col, although the translation is identical to the one for a press. Nothing about translating a key depends on whether it goes down or up.

The second repetition is the teardown. Unload, SAVE and CLOSE each test the hook field, call HookClear and set the field to null. These three blocks are identical apart from indentation. The pairing of clearing and nulling is what has to stay together: a hook that is cleared but still referenced would look alive to anyone reading the field, and one that is nulled without being cleared would probably stay installed.

For the key handling I add one private method, HookDealPhyKey, which takes a down flag and a physical position. It checks IsPhyKey, updates the working copy and the description only when the key goes down, and then sets IsKeyDown to the flag itself. One dispatcher call with the flag replaces the separate true and false calls, since that value is the only difference between them.

HookDealKey then keeps only what is specific to it: recognising the message and translating the code. I name the two conditions is_down and is_up and go on only if one of them holds. I need both, because the old code ignores any other message. Treating everything that is not a press as a release would be shorter, but it would make an unrelated message remove a highlight, which does not happen today.

HookDealMouse is different in exactly that respect. Its type argument means a press when it is 1 and a release for every other value, since the present code uses a plain else. Passing type == 1 as the flag keeps that reading precisely, so a type of 0 and a type of 2 both still count as a release. The copies of row and col into phy_row and phy_col serve no purpose any more and can go.

I consider letting HookDealKey call HookDealMouse with a made-up type instead of adding a method. It would save a few lines, but a keyboard event passing through something named for the mouse is misleading, and the activity test would run twice per event. A neutral method that knows nothing about where the position came from describes the shared step better.

I also consider moving the IsActiced and IsHookStop test into the shared method. That would remove one more repeated condition, but in the keyboard path the test currently stands in front of the table lookup and the EnterDetected call. Moving it would run the translation even while the entry is inactive or the handlers are paused. EnterDetected may well be harmless, but I would have to check that, and the gain is one line. So the test stays at the top of each handler.

Take a press at physical row 3, column 2, with the entry active and the hook not stopped. Today, if a virtual key translates to that position and arrives with 0x0100, the handler stores row 2 and column 2, sets DesContent to the text of keyStr[3, 2] and sets pkb[3, 2].IsKeyDown to true. With the new lines is_down is true, the translated position goes to HookDealPhyKey, and the same four assignments happen in the same order. A click entry with type 1, row 3 and column 2 ends up in the same method with the same arguments and the same outcome.

Now take the release of that key, message 0x0101. Today the second branch translates the code again and sets pkb[3, 2].IsKeyDown to false, leaving the stored row, column and text alone. With the new lines is_down is false and is_up is true, so the translation runs once, the block for a press is skipped, and the same flag becomes false. The system-key messages 0x0104 and 0x0105 follow the same two routes. A message such as 0x0102 matches neither condition before or after, so it triggers no translation and no highlight change.

For the teardown I add Hook_Release, named like its neighbour Hook_Thread_Init, and call it from the three places. The order around each call matters and stays: unload drops the hook before telling the device to leave hook mode, SAVE drops it before SendKeyLayerData runs, and CLOSE sets IsEnabled to false first. The null test moves along with the body, so calling it when no hook exists, for instance on unload after a SAVE, still does nothing.

The hook field itself has to remain public and assignable as it is. FullKeyProgViewModel reads KeyLayerViewModel.Instance.hook, tests it against null and takes the reference when there is one, so null has to keep meaning that this page holds no hook. I therefore leave its declaration alone and only centralise the code that clears it. Both handler signatures stay unchanged as well, so whatever feeds them events needs no attention.

A test should pin down the behaviour both input paths share: a press on a valid key stores the row one lower, keeps the column, updates the text and sets the highlight, while a release only clears the highlight. It should also cover a position that IsPhyKey rejects, an unrelated message value, a click type other than 1, and an inactive entry. For teardown, each of the three routes should leave hook null, including when it is already null. The dispatcher call needs a running Application, so these checks probably have to run with a WPF application present or by hand on the page.

@@ -141,11 +141,7 @@
             // Dropping the hook first stops the worker thread from reading new events. A
             // conn_index of -1 means no device, and the device is only told to leave hook mode
             // when one is connected with a HID handle.
-            if (this.hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            Hook_Release();
             if (NavigationViewModel.Instance.conn_index != -1  && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
             {
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_ED_CMD();
@@ -187,22 +183,14 @@
                 case KeyLayerPageCmd.SAVE:
                     // The hook is removed before sending so no further key press can change the
                     // working copy while it is written out.
-                    if (this.hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    Hook_Release();
                     SendKeyLayerData();
                     break;
                 case KeyLayerPageCmd.CLOSE:
                     // Closing disables the page without sending; unsent edits stay in the working
                     // copy until the next OPEN reloads it.
                     this.IsEnabled = false;
-                    if (this.hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    Hook_Release();
                     break;
             }
         }
@@ -218,7 +206,9 @@
         {
             if (this.IsActiced == true && this.IsHookStop == false)
             {
-                if (wparam == 0x0104 || wparam == 0x0100)
+                bool is_down = (wparam == 0x0104 || wparam == 0x0100);
+                bool is_up = (wparam == 0x0105 || wparam == 0x0101);
+                if (is_down || is_up)
                 {
                     byte phy_row, phy_col;
                     // The low byte of the virtual-key code indexes VK_TO_INDEX, whose two columns
@@ -227,34 +217,7 @@
                     phy_row = KeyList.VK_TO_INDEX[(vkCode & 0xff), 0];
                     phy_col = KeyList.VK_TO_INDEX[(vkCode & 0xff), 1];
                     KeyList.EnterDetected(vkCode, ref phy_row, ref phy_col);
-                    if (KeyList.IsPhyKey(phy_row, phy_col))
-                    {
-                        // Stored one row lower than the physical row: physical row 4 is kept as 3.
-                        _layer_key.row = (byte)(phy_row - 1);
-                        _layer_key.col = phy_col;
-                        DesContent = (KeyList.keyStr[phy_row, phy_col]).ToString();
-                        // The key grid is bound to the UI, so its flag is changed through the
-                        // dispatcher, which blocks this thread until the UI thread has run the
-                        // delegate.
-                        Application.Current.Dispatcher.Invoke(delegate ()
-                        {
-                            FullKeyProgViewModel.Instance.pkb[phy_row, phy_col].IsKeyDown = true;
-                        });
-                    }
-                }
-                else if (wparam == 0x0105 || wparam == 0x0101)
-                {
-                    byte _row, _col;
-                    _row = KeyList.VK_TO_INDEX[(vkCode & 0xff), 0];
-                    _col = KeyList.VK_TO_INDEX[(vkCode & 0xff), 1];
-                    KeyList.EnterDetected(vkCode, ref _row, ref _col);
-                    if (KeyList.IsPhyKey(_row, _col))
-                    {
-                        Application.Current.Dispatcher.Invoke(delegate ()
-                        {
-                            FullKeyProgViewModel.Instance.pkb[_row, _col].IsKeyDown = false;
-                        });
-                    }
+                    HookDealPhyKey(is_down, phy_row, phy_col);
                 }
             }
         }
@@ -265,34 +228,35 @@
         /// </summary>
         private void HookDealMouse(byte type, byte row, byte col)
         {
-            byte phy_row, phy_col;
-            phy_row = row;
-            phy_col = col;
             if (this.IsActiced == true && this.IsHookStop == false)
             {
-                if (type == 1)      // DOWN
-                {
-                    if (KeyList.IsPhyKey(phy_row, phy_col) == true)
-                    {
-                        _layer_key.row = (byte)(phy_row - 1);
-                        _layer_key.col = phy_col;
-                        DesContent = (KeyList.keyStr[phy_row, phy_col]).ToString();
-                        Application.Current.Dispatcher.Invoke(delegate ()
-                        {
-                            FullKeyProgViewModel.Instance.pkb[phy_row, phy_col].IsKeyDown = true;
-                        });
-                    }
-                }
-                else    // UP
-                {
-                    if (KeyList.IsPhyKey(phy_row, phy_col) == true)
-                    {
-                        Application.Current.Dispatcher.Invoke(delegate ()
-                        {
-                            FullKeyProgViewModel.Instance.pkb[phy_row, phy_col].IsKeyDown = false;
-                        });
-                    }
-                }
+                HookDealPhyKey(type == 1, row, col);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both handlers once the physical position is known. A press makes the key the
+        /// new layer key and highlights it; a release only removes the highlight. Positions that
+        /// are not physical keys are ignored.
+        /// </summary>
+        private void HookDealPhyKey(bool is_down, byte phy_row, byte phy_col)
+        {
+            if (KeyList.IsPhyKey(phy_row, phy_col))
+            {
+                if (is_down)
+                {
+                    // Stored one row lower than the physical row: physical row 4 is kept as 3.
+                    _layer_key.row = (byte)(phy_row - 1);
+                    _layer_key.col = phy_col;
+                    DesContent = (KeyList.keyStr[phy_row, phy_col]).ToString();
+                }
+                // The key grid is bound to the UI, so its flag is changed through the
+                // dispatcher, which blocks this thread until the UI thread has run the
+                // delegate.
+                Application.Current.Dispatcher.Invoke(delegate ()
+                {
+                    FullKeyProgViewModel.Instance.pkb[phy_row, phy_col].IsKeyDown = is_down;
+                });
             }
         }
         #endregion
@@ -301,6 +265,19 @@
 
 
         #region 钩子监听线程
+        /// <summary>
+        /// Removes the current hook, if there is one, and sets the field to null so that null
+        /// always means this page holds no hook.
+        /// </summary>
+        private void Hook_Release()
+        {
+            if (this.hook != null)
+            {
+                hook.HookClear();
+                hook = null;
+            }
+        }
+
         private void Hook_Thread_Init()
         {
             // The thread runs at below-normal priority and waits on this event before each pass.
